The demo window can be resized, but its layout ignores that. The toolbar only gets a height, so its width has nothing to do with the window. It does not span the top of the form, and it does not follow when the window is widened. The combo box, the group and the progress bar keep their original sizes too. Enlarging the window leaves blank space on the right and at the bottom, and shrinking it clips the group and the bar. The demo should show the controls following the window, and the window should not shrink below its designed layout.

`CreateForm` builds a sizable form with a client area of 420 by 330. Every control except the toolbar and the two buttons inside it gets fixed bounds. The toolbar has `Height = 30` and nothing else, so its width is whatever the control defaults to. Nothing ties that width to the form, and it stays that way when the window is resized. The combo box, the group and the progress bar are placed with `SetBounds` and keep the default top-left anchoring. When the window grows they stay where they are. When it shrinks, the right part of the 396-pixel group and progress bar is cut off.

The toolbar is meant to be a strip across the top of the window, and docking it to the top gives that directly. It is added to the form last, so it sits at the back of the z-order. WinForms lays docked controls out from the back, so the toolbar is placed before anything else, although nothing else on the form is docked anyway. Its height of 30 survives Top docking. Its own children already use Dock Left, and their order inside the toolbar does not change. The controls below are absolutely positioned from y = 44 down, so a 30-pixel docked strip does not move or cover them.

For the other controls, anchoring is the natural tool. The existing comments already count margins against the 420-pixel width: 12 + 396 = 408 for the group. Anchors keep exactly those distances. The combo box gets Left and Right and keeps its 90-pixel gap to the right edge (150 + 180 = 330). The group gets all four sides, so it keeps its 12-pixel side margins and its bottom edge stays 90 pixels above the lower edge (90 + 150 = 240 of 330). The progress bar gets Bottom, Left and Right, so it stays 40 pixels above the lower edge (260 + 30 = 290) and the 20-pixel gap between group and bar stays as it is. The menu button keeps its default top-left anchor, which is what it should do.

I considered handling the form's Resize event and recomputing bounds by hand. That duplicates what anchoring already does and would bury the demo's actual point, which is the library controls, under layout arithmetic. Docking every control into panels was another option, but it would throw away the explicit coordinates the comments explain.

Anchor distances are captured against the parent's size when the control joins it. Every control here is added after `ClientSize` is set, so the distances come from 420 by 330. The combo box is the one added early, and its anchor is set before it is added, which WinForms honours when the parent arrives.

Shrinking still needs a limit. Otherwise, below a certain height the group would collapse and the bar would slide up over it. I set the form's `MinimumSize` to its `Size` right after `ClientSize` is assigned. The setter already derives the outer size from the client size and the default border style, so this pins the smallest window to the designed layout. If the form were ever auto-scaled for DPI, this value would probably need to be taken after scaling. The demo does not configure that.

Take a concrete case where the user widens the client area to 620 by 430. Today the toolbar keeps its default width. The group still ends at x = 408 and the progress bar still sits at y = 260, which leaves 212 empty pixels on the right and 140 at the bottom. With the new layout:
- the toolbar is 620 wide;
- the combo box spans 150 to 530 (width 380);
- the group spans 12 to 608 and 90 to 340 (596 by 250);
- the progress bar sits at y = 360 with width 596, still ending 40 pixels above the bottom.

Dragging the window narrower today clips the group. With the new layout the drag stops at the original size.

A check for this would resize the form's client area and assert these bounds. It should also check that setting a client size below 420 by 330 is clamped back to the original one.

@@ -43,9 +43,17 @@
             form.Text = "DrasaNix";
             form.ClientSize = new Size(420, 330);
             form.BackColor = Color.White;
+            // The window can be resized, so the controls below are docked or anchored to follow
+            // it. Below the size the layout was designed for, the group and the progress bar would
+            // overlap, so that size is also the smallest allowed.
+            form.MinimumSize = form.Size;
 
             Toolbar toolbar = new Toolbar();
             toolbar.Height = 30;
+            // Without docking the toolbar keeps its own default width whatever the window size.
+            // Docked to the top it spans the client area; it is added to the form last, so it
+            // sits at the back of the z-order and is laid out before the others.
+            toolbar.Dock = DockStyle.Top;
             toolbar.StyleToolBar.GradientInfo.Style = GradientStyle.Glass;
             Button save = new Button();
             save.Text = "Save";
@@ -73,6 +81,9 @@
 
             ComboBox combo = new ComboBox();
             combo.SetBounds(150, 48, 180, 24);
+            // Anchored left and right, the combo box widens with the window and keeps its
+            // 90-pixel gap to the right edge (150 + 180 = 330 of 420).
+            combo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             form.Controls.Add(combo);
             combo.AddItem("Red", "red", CreateIcon(Color.Red));
             combo.AddItem("Green", "green");
@@ -85,8 +96,10 @@
             group.Icon = CreateIcon(Color.Orange);
             group.StyleNormal.ShowSeparator = true;
             // This leaves a 12-pixel margin on each side, since 12 + 396 = 408 of the 420-pixel
-            // client width.
+            // client width. Anchored on all four sides, the group keeps those margins and the
+            // 20-pixel gap above the progress bar (90 + 150 = 240, bar at 260) as the window grows.
             group.SetBounds(12, 90, 396, 150);
+            group.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Button inside = new Button();
             inside.Text = "Inside";
             inside.SetBounds(16, 40, 100, 28);
@@ -94,6 +107,9 @@
 
             ProgressBar progress = new ProgressBar();
             progress.SetBounds(12, 260, 396, 30);
+            // Anchored to the bottom, the bar stays 40 pixels above the lower edge (260 + 30 = 290
+            // of 330) and stretches with the group above it.
+            progress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             progress.Percentage = 60;
             progress.Text = "60 %";
             progress.TextAlign = ContentAlignment.MiddleCenter;
